The indicator shows one resource at a time and moves on only when its timer runs out. If a hidden resource changes, the player does not learn of it until the rotation comes round, which can take several full intervals when there are many resources. We want a setting, off by default, that brings a resource whose value has just changed onto the display ahead of the others. Each resource must still stay readable for a configurable minimum time, and frequent changes to one resource must not keep the rest from appearing. With the setting off, rotation stays as it is.

The indicator has one slot for a resource, and the only thing that moves it along is time. Update subtracts the unscaled frame time from timerShowing and starts a switch when that value is at or below zero and no switch is running. What appears next is whatever resourceQueue.Dequeue() returns after the current resource has gone to the back. Nothing in that path looks at whether a value has moved.

The data needed to do better is already at hand. Update fetches the full dictionary of values every frame, yet uses only the entry for currentResourceShowing when it writes the text. A change to any other entry passes unnoticed, because the previous values are not kept anywhere. So the first thing to add is a memory of the last value seen for each resource.

I keep that memory as a separate dictionary of my own, filled in the Start loop that enqueues the keys. Holding on to the dictionary from the previous frame would be shorter, but PlaceableManager may well hand back the same instance every time, and then a comparison would always find the values equal. Copying the integers avoids depending on that.

Take four resources A, B, C and D with the default interval of 5 seconds, A on display, and D going from 0 to 4 one second in. Under the present lines A stays until 5 s, B starts sliding in after that, C follows at about 10 s, and the switch that brings D starts at about 15 s. The player waits some 14 seconds to see a change that has already happened.

With the setting on, D is noted as changed in the frame where its value differs. At that moment timerShowing is 4.0, and with a minimum of 1.5 seconds an early switch needs it at or below 3.5. Half a second later it gets there, and the switch to D starts at about 1.5 s. When the coroutine reaches the swap, A goes to the back, giving B, C, D, A, and D is lifted out, leaving B, C, A waiting in that order.

The minimum matters because some values may change very often, a steady income for instance. Without it, a change noted during one slide would start another as soon as changing is cleared, and the icon would hardly ever rest. I measure the minimum on the existing timer, which restarts when a switch begins, so the slide time counts toward it just as it already counts toward the normal interval. If someone sets the minimum above timeToShowResource, the threshold turns negative and the ordinary expiry at zero fires first, so the display cannot get stuck.

Fairness decides how the changed resource leaves the queue. One tempting way is to rotate the queue until the changed resource is at the front, which preserves the original cyclic order. But if D keeps changing, the rotation becomes D, A, D, A, since each jump to D carries B and C past their turn. Lifting D out and leaving the rest in place gives D, B, D, C, D, A instead, so every resource still gets seen. The price is that the cycle no longer strictly follows the first enqueued order once an early switch has happened, and the comment at the swap has to say so.

Queue has no way to remove from the middle, so I take one full turn: dequeue each item and enqueue it again unless it is the chosen one. The count is read once before the loop, so the shrinking queue does not disturb it. Replacing the queue with a list would also work, but it would touch more of the class for no gain, and the turn only happens once per early switch.

Several resources can change close together, so a single pending slot would lose some of them. I keep a small list in the order the changes are noticed, with each resource in it at most once. The swap takes the first entry if there is one and otherwise dequeues as it does today. A normal expiry while something is waiting therefore also favours the changed resource, which is what the setting promises.

The resource on display is never put in the list. Its text is rewritten from the current dictionary every frame, so its new value is already on screen, and switching to it would make no sense. This also keeps the list consistent with the queue: whatever is in it is hidden, hence queued, and it leaves the list at the moment it becomes current. A change that arrives during the slide out is still in time, because the choice is made only at the swap.

A key that shows up after Start deserves a decision. It is not in the queue, so today it never appears, and I keep it that way by skipping keys without a remembered value. Using TryGetValue for this also means such a key cannot throw while values are compared. Both rises and falls count as changes, since spending a resource is as worth showing as earning it.

The setting is a public field like the other tunables, so it can be set in the Inspector, and it is false by default. Values are remembered even while it is off; otherwise turning it on during play would report every difference accumulated since Start at once. Turning it off clears whatever is waiting. With it off the list is always empty, the early condition is false, and the swap falls through to the plain Dequeue, so timing and order are what they are now.

That default matters to existing callers. The economy tests read resourceValueText and expect "0" and later "4", and they expect earningsText to show "50". Which resource is on display probably decides the first two, so an early switch that was on by default could disturb them. The text assignments themselves keep their form.

A test for this should pin four things. With the setting off, a change to the last queued resource does not shorten the interval. With it on, the same change brings that resource up after the minimum and not before. Two hidden resources that change one after the other appear in that order. And a resource that changes every frame still lets all the others have their turn, which is the case a rotating approach would fail.

@@ -4,7 +4,8 @@
  * PlaceableManager and takes the first as current. Update refreshes the texts each frame and, when
  * the timer runs out, starts a coroutine that slides the icon off to the left, swaps in the next
  * queued resource and slides it in from the right. The changing flag keeps switches from
- * overlapping.
+ * overlapping. With showChangedResources set, a hidden resource whose value changes is shown ahead
+ * of the queued ones, as soon as the current one has had minTimeToShowResource seconds.
  */
 using Common.Managers;
 using System.Collections;
@@ -20,11 +21,24 @@
 	public Image resourceImage, softCurrencyImage;
 
 	public float timeToShowResource = 5.0f;
+
+	// When set, a hidden resource whose value changes is shown next, without waiting for the timer.
+	public bool showChangedResources = false;
+	// Shortest time between two switches when a changed resource is waiting. Like
+	// timeToShowResource, it is counted from the start of a switch.
+	public float minTimeToShowResource = 1.5f;
+
 	float timerShowing;
 
 	Dictionary<ManagedResource, int> resources;
 
 	Queue<ManagedResource> resourceQueue = new Queue<ManagedResource>();
+
+	// Own copy of the values seen last, to notice changes from one frame to the next.
+	Dictionary<ManagedResource, int> lastValues = new Dictionary<ManagedResource, int>();
+
+	// Hidden resources that changed and wait to be shown, in the order the changes were noticed.
+	List<ManagedResource> changedResources = new List<ManagedResource>();
 
 	ManagedResource currentResourceShowing;
 
@@ -42,6 +56,7 @@
 		foreach (var item in resources)
 		{
 			resourceQueue.Enqueue(item.Key);
+			lastValues[item.Key] = item.Value;
 		}
 
 		// At least one resource is needed, since Dequeue throws on an empty queue; with exactly
@@ -56,6 +71,8 @@
 	{
 		resources = Manager.Get<PlaceableManager>().GetResourceValues();
 
+		NoteChangedResources();
+
 		if (resourceValueText)
 		{
 			resourceValueText.text = "" + resources[currentResourceShowing];
@@ -73,7 +90,7 @@
 
 		timerShowing -= Time.unscaledDeltaTime;
 
-		if (timerShowing <= 0 && !changing)
+		if ((timerShowing <= 0 || ChangedResourceIsDue()) && !changing)
 		{
 			// The timer restarts when a switch begins, so the animation time counts toward the
 			// next interval.
@@ -88,6 +105,65 @@
 		{
 			StartCoroutine(SwitchResourceCoroutine());
 		}
+	}
+
+	void NoteChangedResources()
+	{
+		if (!showChangedResources)
+		{
+			changedResources.Clear();
+		}
+
+		foreach (var item in resources)
+		{
+			int lastValue;
+
+			// A resource without a remembered value was not there in Start and is not in the queue.
+			if (!lastValues.TryGetValue(item.Key, out lastValue) || lastValue == item.Value)
+			{
+				continue;
+			}
+
+			// Values are remembered even with the option off, so that turning it on later does not
+			// report old changes.
+			lastValues[item.Key] = item.Value;
+
+			// The current resource already has its new value on screen.
+			if (showChangedResources && item.Key != currentResourceShowing && !changedResources.Contains(item.Key))
+			{
+				changedResources.Add(item.Key);
+			}
+		}
+	}
+
+	bool ChangedResourceIsDue()
+	{
+		return changedResources.Count > 0 && timerShowing <= timeToShowResource - minTimeToShowResource;
+	}
+
+	ManagedResource TakeNextResource()
+	{
+		if (changedResources.Count == 0)
+		{
+			return resourceQueue.Dequeue();
+		}
+
+		ManagedResource next = changedResources[0];
+		changedResources.RemoveAt(0);
+
+		// One full turn of the queue takes out the chosen resource and keeps the others in order,
+		// so a resource that changes all the time cannot push them out of their turn.
+		for (int i = resourceQueue.Count; i > 0; i--)
+		{
+			ManagedResource queued = resourceQueue.Dequeue();
+
+			if (queued != next)
+			{
+				resourceQueue.Enqueue(queued);
+			}
+		}
+
+		return next;
 	}
 
 	IEnumerator SwitchResourceCoroutine()
@@ -114,9 +190,9 @@
 		resourceTransf.anchoredPosition = new Vector2(xmax, resourceTransf.anchoredPosition.y);
 
 		// The current resource goes to the back of the queue, so resources cycle in the order they
-		// were first enqueued.
+		// were first enqueued, unless a changed resource is taken out ahead of its turn.
 		resourceQueue.Enqueue(currentResourceShowing);
-		currentResourceShowing = resourceQueue.Dequeue();
+		currentResourceShowing = TakeNextResource();
 
 		downTime = 0.3f;
 		step = downTime / Time.unscaledDeltaTime;
